Internal item names are meant to identify a single item, but the name index does not enforce that. If two loaded items share a name in any letter case, the later one silently takes it. Registering an item at runtime can also steal a name from an existing item, so the original becomes unreachable by name. There is also no way to take an item back out at runtime.

The first item to claim a name should keep it, and every collision should be reported. Runtime registration should not hijack names. Removing an item should free its name, or hand it to the item that shares it.

Right now the name index is a side effect of a plain overwrite loop. After `base.Initialize` fills `lookup`, Initialize walks `lookup.Values` and assigns `stringToId[itemData.InternalItemName] = itemData.ItemID` for every non-null item. Because `stringToId` uses `StringComparer.OrdinalIgnoreCase`, names that differ only in case share one entry. The item enumerated last wins, and no message is logged. The existing comment already admits this ("the one enumerated later wins"). That makes it documented behaviour, but it is still a trap. Which item wins depends on dictionary enumeration order, which nobody controls from the asset side.

RegisterItemData has the same weakness at runtime, and it is worse. It checks only that the data is valid and the id is new, then writes `lookup`, `stringToId` and `idToString`. If the new item's internal name already belongs to a loaded item, `stringToId` is overwritten. The loaded item stays in `lookup` and keeps its entry in `idToString`, so `GetNameById` still reports its name. But `GetItemByName` with that name now returns the newcomer. The two maps disagree about who owns the name, and nothing reports it.

The last gap is that the class can only grow at runtime. There is no counterpart to RegisterItemData. Any runtime item, for example one made with the parameterised constructor, stays in `lookup` for the rest of the session.

A concrete case shows the difference. Say `lookup` holds id 3 named "Iron_Ore" and id 7 named "iron_ore", enumerated in that order. Today, Initialize leaves `stringToId["IRON_ORE"]` pointing at 7, with no warning. `GetNameById(3)` gives "Iron_Ore" and `GetNameById(7)` gives "iron_ore". With the new rule, the name resolves to 3 and a warning names both ids. `idToString` still maps 7 to "iron_ore", so the losing item keeps a readable name for display. Initialize also logs how many conflicts it found, after the usual item count line.

Now say the game registers id 9 named "IRON_ORE" at runtime. Today, `lookup` gains 9 and the name moves to 9, so id 3 can no longer be found by name. With the new rule, the registration is refused before anything enters `lookup`, and two warnings are logged: the conflict itself and the rejected registration. RegisterItemData's other outcomes stay as they are: the invalid-data error, the duplicate-id warning, and silently skipping name indexing for nameless items.

I choose "first claimant keeps the name" over "last wins" because it is the only rule that works the same way at load time and at runtime. A late registration must never take a name away from an item that other code may already be using by name. The same rule during Initialize makes the two paths agree. I considered rejecting conflicting items completely during Initialize, but that would change `lookup`, which the base class owns and other code probably reads through `GetData` and `AllData`. Keeping the item in `lookup` and only refusing it the name is the smaller change.

To keep the two paths from drifting apart, the name-claiming logic goes into one private helper. It takes an item and returns whether it now owns its name. A null name counts as success with nothing indexed, which keeps the current rule for nameless items. If the name is owned by a different id, the helper logs the conflict and returns false. Otherwise it writes both name maps. Ids are compared through their `ID` property, because that is the member the file already reads. Initialize calls the helper and, on failure, still records the item's own name in `idToString`. RegisterItemData calls the helper before touching `lookup`, so a refused registration leaves no trace in any map.

One side effect is that Initialize no longer indexes a null internal name. The old loop would pass null as a dictionary key, which throws and aborts initialization. The helper skips the name instead, so `GetNameById` reports such an item as "Unknown(id)". I would rather treat that as the same case RegisterItemData already handles than keep a crash.

For removal I add a public `UnregisterItemData(ItemID)` that returns whether anything was removed. It needs `lookup` to exist, like RegisterItemData, so it checks for null and logs a warning when the id is not registered. It removes the id from `lookup` and `idToString`. It touches `stringToId` only if the name really points at this id, because a losing item never owned the name and must not remove the winner's entry.

When the removed item did own the name, I look for another item in `lookup` with the same name, ignoring case, and promote it. Continuing the example, unregistering 3 leaves 7, so "Iron_Ore" resolves to 7 afterwards. Without this, the name would simply disappear while an item that carries it still exists. The scan is linear, which is fine because it only runs when a name owner is removed at runtime, not per frame. If several items still share the name, promotion picks whichever comes first in enumeration. That can only happen when there were already multiple conflicts, which were already reported.

Callers keep working. `ItemDatabase.Instance` and its other members are untouched, and RegisterItemData keeps its void signature. Nobody currently calls an unregister method, so the new one is purely additive.

The comments need care. The file header says RegisterItemData adds to all three maps unconditionally, which is no longer true, and it does not mention removal. The `stringToId` summary only mentions case folding and should also say who keeps the name. The Initialize comment describing "later wins" becomes false and has to be rewritten. The RegisterItemData comment about the parameterised constructor moves into the helper, where the null check now lives.

The conflict count in Initialize is a local counter, not a stored list. I considered keeping a list of conflicts, for example for a console command. But it would go stale as soon as an item is unregistered and another is promoted, and the per-conflict warnings already say everything. Keeping no extra state avoids a second source of truth beside the three maps.

Tests should pin down several behaviours. Two loaded items whose names differ only in case should resolve by name to the first enumerated one, while both keep their own `GetNameById` result. Registering a new id with a taken name should leave `lookup` unchanged and name lookup still pointing at the original. Unregistering a name owner with a same-named sibling should make the sibling reachable by name. Unregistering the losing sibling should leave the owner's name entry alone. Unregistering an unknown id should return false. Finally, an item with a null internal name should pass through Initialize without throwing.

@@ -2,8 +2,11 @@
  * Holds every item loaded from the item sub-databases, keyed by ItemID, and adds case-insensitive
  * lookup by internal name. The base class fills lookup from the sub-database assets. The
  * Initialize override then builds the name-to-id and id-to-name maps from it, so name queries only
- * work after loading completes. RegisterItemData adds an entry to all three maps at runtime, and
- * GetUniqueItemID picks free ids from a caller-supplied set.
+ * work after loading completes. An internal name belongs to the first item that claims it in any
+ * letter case; later claimants are logged as conflicts and cannot be found by that name.
+ * RegisterItemData adds an entry to all three maps at runtime unless its name is already taken,
+ * UnregisterItemData removes one again, and GetUniqueItemID picks free ids from a caller-supplied
+ * set.
  */
 using ZenleVia.Logging;
 using ZenleVia.Util.UniTerminal;
@@ -22,7 +25,8 @@
         private List<AssetReferenceT<ItemSubDatabase>> subDatabases;
 
         /// <summary>
-        /// Ignores case, so "Iron_Ore" and "iron_ore" resolve to the same id.
+        /// Ignores case, so "Iron_Ore" and "iron_ore" resolve to the same id. The first item to claim
+        /// a name keeps it; later items with the same name are not reachable through this map.
         /// </summary>
         private Dictionary<string, ItemID> stringToId = new Dictionary<string, ItemID>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<ItemID, string> idToString = new Dictionary<ItemID, string>();
@@ -41,21 +45,49 @@
             await base.Initialize();
 
             // Rebuilt after base.Initialize has filled lookup. When two items share an internal
-            // name in any letter case, the one enumerated later wins in stringToId, while
-            // idToString keeps one name per id.
+            // name in any letter case, the one enumerated first keeps it in stringToId and each
+            // later one is logged as a conflict. idToString still keeps every item's own name.
             stringToId = new Dictionary<string, ItemID>(StringComparer.OrdinalIgnoreCase);
             idToString = new Dictionary<ItemID, string>();
+            int nameConflictCount = 0;
 
             foreach (var itemData in lookup.Values)
             {
                 if (itemData == null)
                     continue;
 
-                stringToId[itemData.InternalItemName] = itemData.ItemID;
-                idToString[itemData.ItemID] = itemData.InternalItemName;
+                if (!TryIndexItemName(itemData))
+                {
+                    nameConflictCount++;
+                    idToString[itemData.ItemID] = itemData.InternalItemName;
+                }
             }
 
             DLogger.LogDev($"ItemDatabase initialized with {lookup.Count} items.");
+            if (nameConflictCount > 0)
+                DLogger.LogDevWarning($"ItemDatabase found {nameConflictCount} internal item name conflicts.");
+        }
+
+        /// <summary>
+        /// Gives the item its internal name in both name maps unless another item already owns that
+        /// name in any letter case, in which case the conflict is logged and false is returned.
+        /// </summary>
+        private bool TryIndexItemName(ItemData itemData)
+        {
+            string name = itemData.InternalItemName;
+            // An item made with the parameterised constructor has no internal name to look up.
+            if (name == null)
+                return true;
+
+            if (stringToId.TryGetValue(name, out var ownerId) && ownerId.ID != itemData.ItemID.ID)
+            {
+                DLogger.LogDevWarning($"Internal item name '{name}' of ItemID {itemData.ItemID.ID} is already used by ItemID {ownerId.ID} ('{GetNameById(ownerId)}').");
+                return false;
+            }
+
+            stringToId[name] = itemData.ItemID;
+            idToString[itemData.ItemID] = name;
+            return true;
         }
 
         public ItemData GetItemByName(string internalItemName)
@@ -110,13 +142,49 @@
                 return;
             }
 
+            // The name is claimed before the item enters lookup, so a name already owned by another
+            // item in any letter case rejects the whole registration.
+            if (!TryIndexItemName(itemData))
+            {
+                DLogger.LogDevWarning($"Item with ItemID {itemData.ItemID} was not registered because its internal name is taken.");
+                return;
+            }
+
             lookup[itemData.ItemID] = itemData;
-            // An item made with the parameterised constructor has no internal name to look up.
-            if (itemData.InternalItemName == null)
-                return;
-
-            stringToId[itemData.InternalItemName] = itemData.ItemID;
-            idToString[itemData.ItemID] = itemData.InternalItemName;
+        }
+
+        /// <summary>
+        /// Removes the item from all three maps. If it owned its internal name and another item
+        /// shares that name, the other item takes the name over so it can be found by name again.
+        /// Returns false when no item with that id is registered.
+        /// </summary>
+        public bool UnregisterItemData(ItemID id)
+        {
+            if (lookup == null || !lookup.TryGetValue(id, out var itemData))
+            {
+                DLogger.LogDevWarning($"Item with ItemID {id} is not registered.");
+                return false;
+            }
+
+            lookup.Remove(id);
+            idToString.Remove(id);
+
+            string name = itemData?.InternalItemName;
+            if (name == null || !stringToId.TryGetValue(name, out var ownerId) || ownerId.ID != id.ID)
+                return true;
+
+            stringToId.Remove(name);
+            foreach (var other in lookup.Values)
+            {
+                if (other == null || !string.Equals(other.InternalItemName, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                stringToId[other.InternalItemName] = other.ItemID;
+                idToString[other.ItemID] = other.InternalItemName;
+                break;
+            }
+
+            return true;
         }
 
         [ConsoleCommand("ShowAllItems", "Displays a list of all items in the database.")]
